When the tab view is initialized again for another display item, the pages of the previous call are removed from the tab control but are never disposed. The views shown on them stay attached to those discarded pages. Each switch therefore leaves behind a set of orphaned page controls that hold window handles and references to views owned by the container. Disposing the tab view later does not release them either. Re-initializing should fully release the previous pages and free the views they held, without disposing those views, because the container still owns and may reuse them.

Today Initialize calls tabData.TabPages.Clear() and then builds one page per visible child. Clearing the collection only takes the pages out of the tab control. It does not dispose them, and it does not touch the views that SelectedPageChanged placed on them. A page that was ever selected keeps the view it received from the container as its first child control. After the clear, nothing in this control refers to that page any more.

The container calls Initialize(item, this) each time another item with tabs is chosen. Over a session this can happen many times. Every call strands the previous pages: live page controls with the views still parented under them. The Dispose override cannot help. It only walks the current tabData.TabPages, so it never reaches pages removed by an earlier Initialize. Those pages are not children of anything, so base.Dispose never disposes them. They and their handles stay alive as long as something keeps them reachable, and their views keep a parent that no longer belongs to any visible form.

An example makes this concrete. Say the first parent has children X and Y, both pages have been selected, and so page PX holds view VX and page PY holds view VY. Initialize is then called with a parent that has a single child Z. Under the present lines, PX and PY leave the collection still holding VX and VY, and nothing disposes them. Disposing the tab view later only handles the page for Z. Under the new lines, the same call takes VX and VY off their pages and disposes PX and PY. VX and VY end up without a parent but undisposed, so the container can hand them out again.

The fix needs to respect the rule the Dispose override already follows: views come from the container and must not be disposed with the pages. A page's Dispose disposes its child controls, so each view has to be taken off its page before the page is disposed. Clearing the page's Controls does exactly that, and Dispose already relies on it.

I want one private routine that both Initialize and Dispose use. It copies the current pages into an array, because once the collection is cleared they can no longer be reached through tabData. It then clears the collection. Finally, for each copied page it clears the page's controls and disposes the page. Using the same routine in Dispose keeps the two paths from drifting apart. The Dispose comment about views not being disposed with this control stays true, because the views are detached before their pages are disposed. base.Dispose then finds no pages left.

Order inside the routine matters. Removing pages from a tab control may raise SelectedPageChanged, which this control handles. If views were detached first and the collection cleared afterwards, a selection event raised during the clear could find a removed page with no controls. The handler would then pull a fresh view from the container onto a page that is about to go away. Clearing the collection first and detaching afterwards avoids that problem. Whatever the removal raises, any view that ends up on one of the copied pages is still taken off before that page is disposed. How the tab control raises selection events while clearing is library behaviour that I am inferring, so the order is chosen to be safe whichever way it behaves.

I considered a simpler alternative: keep TabPages.Clear() in Initialize and only dispose the pages afterwards. That would dispose the views as well, and that contradicts the existing ownership rule. The next GetControl for the same DisplayName could then return a disposed control. Another thought was to leave the pages alone and only clear their controls, but the orphaned pages and their handles would still pile up. Detaching plus disposing is the only combination that frees the pages and keeps the views usable.

Reusing a view across Initialize calls keeps working. If the new parent has a child whose DisplayName maps to the same cached view, SelectedPageChanged adds it to the new page. Before, it was reparented from the orphaned page. Now it comes from no parent at all, which is simpler. The lazy filling itself does not change. An unfilled page still has no controls, and the forced selection at the end of Initialize still fills the first page.

Edge cases: with no pages at all, the array is empty, the clear does nothing, and there is nothing to dispose, so both Initialize and Dispose behave as before. A page that was never selected has no controls. Clearing its controls is harmless, and it is simply disposed. In Dispose, the routine runs inside the disposing branch just where the old loop ran, still after components.Dispose() and before m_Container is set to null. Any handler call during the clear therefore sees the same state as today.

Callers notice nothing new in their calls. Initialize, UpdateDisplayItemCaption and SelectedControl keep their signatures and results. SelectedControl still reads the first control of the selected page, and UpdateDisplayItemCaption still searches only the current pages by Tag. The observable difference is that pages from an earlier Initialize are disposed, and views from those pages come back without a parent instead of sitting under a discarded page.

A few comments become false and need mending. The class header should say that a repeated Initialize releases the previous pages while leaving the views to the container. The comment in Initialize that speaks of the pages being removed should now say they are released. The Dispose comment should refer to the shared release instead of describing its own loop.

A test should initialize with a parent of two children and select both pages. It should then call Initialize again with a different parent and check three things: the two old pages report IsDisposed, their former views are not disposed and have a null Parent, and the new first page holds the view returned for its child. A second test should dispose the control after pages have been filled and check that the views survive with no parent.

@@ -5,6 +5,8 @@
  * fetches the view from the container given to Initialize, connects the view and passes the page's
  * help context id back to that container. UpdateDisplayItemCaption and SelectedControl find pages
  * and views the same way, through the page Tag and the page's first child control.
+ * Calling Initialize again releases the pages of the previous call: their views are taken off and
+ * the pages are disposed, while the views themselves, which belong to the container, stay alive.
  */
 using System;
 using System.Drawing;
@@ -55,13 +57,10 @@
                     components.Dispose();
                 }
                 //Remove om parent the cvontrol source
-                foreach (DevExpress.XtraTab.XtraTabPage element in tabData.TabPages)
-                {
-                    // Removing the views from the pages keeps them out of the child disposal done
-                    // by base.Dispose, so views obtained from the container are not disposed with
-                    // this control.
-                    element.Controls.Clear();
-                }
+                // The pages are released the same way Initialize releases them: the views obtained
+                // from the container are taken off before any page is disposed, so they are not
+                // disposed with this control.
+                ReleaseTabPages();
             }
 
             m_Container = null;
@@ -120,10 +119,11 @@
         {
             m_Container = container;
 
-            // The control is hidden and its pages removed while the new pages are built, and it is
-            // shown again after the first page, if there is one, has been selected.
+            // The control is hidden and the pages of a previous call released while the new pages
+            // are built, and it is shown again after the first page, if there is one, has been
+            // selected.
             tabData.Visible = false;
-            tabData.TabPages.Clear();
+            ReleaseTabPages();
             tabData.Tag = parentitem;
 
             foreach (clsDisplayItem item in parentitem.VisibleChildList)
@@ -152,6 +152,33 @@
                 tabData.SelectedTabPage = tabData.TabPages[0];
             }
             tabData.Visible = true;
+        }
+
+        /// <summary>
+        /// Removes every page from the tab control, takes the views off the removed pages and then
+        /// disposes the pages. The views are not disposed: they belong to the container that
+        /// supplied them, which may hand them out again.
+        /// </summary>
+        private void ReleaseTabPages()
+        {
+            // The pages are copied before the collection is cleared, because afterwards they can
+            // no longer be reached through the tab control.
+            DevExpress.XtraTab.XtraTabPage[] pages = new DevExpress.XtraTab.XtraTabPage[tabData.TabPages.Count];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i] = tabData.TabPages[i];
+            }
+
+            // Clearing before detaching means that whatever the removal raises, every view that
+            // ends up on a removed page is still taken off below before that page is disposed.
+            tabData.TabPages.Clear();
+
+            foreach (DevExpress.XtraTab.XtraTabPage page in pages)
+            {
+                // Detaching the view keeps it out of the page's own disposal.
+                page.Controls.Clear();
+                page.Dispose();
+            }
         }
 
         private void tabData_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
